Nothing on the counter payment popup helps the cashier enter the cash tendered, so every sale has to be typed in full, even when the customer pays the exact amount or hands over the obvious round sum. That is slow at a busy counter and invites typing slips.

On sales that are neither credit nor card, pressing F5 should fill the tender with the sale amount, and further presses should step through the round sums above it and then start again. Hovering over the tender box should show these amounts. Rounding should default to 100, 500 and 1000, and a calling screen should be able to supply other values.

The popup already does the arithmetic a cashier needs once a tender is known. The text-changed handler of txtTenderCash reads the box, subtracts TransactionAmount and shows the result in txtBalanceCash. What it lacks is any help in producing the tender itself. The form knows the sale amount, and the sum handed over is very often that amount or the next round figure, yet the cashier types it digit by digit. The gap is in input, so the balance rule can stay as it is.

I want one key instead of a row of buttons. Buttons would need controls placed in the form's layout, which is a larger and more visible change for something that serves speed. A single key that steps through a short list keeps the cashier's hand in one place and leaves one thing to remember. F5 is a reasonable choice because it types nothing into a text box and is not the key that drops down a combo box.

The list itself is simple. It starts with the sale amount, then takes that amount rounded up to a multiple of each configured note value, drops duplicates and sorts. With the defaults of 100, 500 and 1000, a sale of 850 gives 850, 900 and 1000, since rounding to 500 and to 1000 both land on 1000. A sale of 1230 gives 1230, 1300, 1500 and 2000. Those are the sums a customer without change is likely to hand over. Always adding another hundred would instead crawl through 1400, 1600 and so on.

Stepping works from whatever is in the box. I read the current tender, take the first offered amount that is strictly greater, and go back to the first one when none is. For 850, an empty box reads as zero, so the first press gives 850, the next 900, the next 1000, and then 850 again. If the cashier has typed 870, the key moves to 900. If they have typed 5000, nothing on the list is higher, so it returns to 850. No separate position has to be remembered, so typing and pressing the key can be mixed freely.

Because the key writes into txtTenderCash.Text, the existing handler fills in the balance with no extra code. Today a cashier facing a sale of 850 has to type 1000 to see a balance of 150. With the key, the third press puts 1000 in the box and the same subtraction gives the same 150, while 900 on the way there gives 50. I deliberately avoid calculating the balance in the new code, because two places with the same rule would be free to drift apart.

Floating point needs some care. TransactionAmount is a double, and a total built from many items may carry a tiny excess, so that a sale that reads as 1000 is really slightly more. Rounding that raw value up to a hundred would offer 1100 for no reason the cashier can see. I therefore start from the amount after it has passed through AmountFormat and back through UnboxDouble, which is the figure in the precision people read. The balance still subtracts the raw TransactionAmount, exactly as it does for a tender typed by hand.

The key should act only where cash is the point of the payment. EnablePaymentFields already distinguishes Credit and Card through eAccTypeMain, and every other type leaves the debtor and card combos disabled. I use the same two comparisons and offer the key for everything else. I prefer this to testing for a cash member by name, because the form itself treats cash as the case that is neither of the other two. On a credit or card sale F5 goes on to the base class, and typing a tender by hand is untouched.

To catch the key I override ProcessCmdKey instead of attaching a KeyDown handler to the text box. The focus may well be on the payment type combo when the form opens, and the cashier should not have to move to the tender box first. The override sees the key wherever the focus is within the form and needs neither KeyPreview nor extra wiring. The comparison is against the whole keyData value, so F5 with Shift or Ctrl does not match and passes through as before.

After filling the box I give it the focus and select its text. Without that, a cashier who sees 900 offered but is handed 950 would type digits next to the suggestion. With the text selected, the first digit replaces it, so a wrong suggestion costs nothing.

A shortcut nobody knows about is useless, so the tender box gets a tooltip naming the key and listing the amounts for this sale. I set it at the end of EnablePaymentFields, which also runs when the payment type changes, so the hint disappears when the type becomes Credit or Card and returns when it changes back. The ToolTip object is created in the class and not by the form's layout, so it belongs to no container that would clean it up. I dispose of it when the form is disposed.

The note values cannot be right for every currency or shop, so they are a public property, TenderNotes, with 100, 500 and 1000 as its starting value. The counter sale code that opens this popup sets CashTender and TransactionAmount and reads PaymentAccepted afterwards. It needs no change and simply gets the defaults. Because the hint is worked out along with the enabled fields, TenderNotes has to be set before the form loads, and its comment says so. The order of the values does not matter, because the list is sorted.

The edges are few. When the sale amount is zero or negative there is nothing to collect, so the list is empty, the hint is blank and the key leaves the box alone. A note value of zero or less is skipped, since dividing by it would produce nonsense. An empty set of notes still leaves the exact amount on offer. A sale of exactly 1000 offers only 1000 under the defaults, because every rounding lands on the amount itself; a larger sum can still be typed.

Any failure while filling the box is caught and shown in a message box, which is how the form's event handlers deal with errors. The key press sits outside those handlers, so without its own catch an exception there would escape the popup. The comments at the top of the file and on the class also need a sentence about the key, since they are where a reader learns what the form offers.

A test should pin down the sequence more than the drawing of the form. For 850 it should see 850, 900, 1000 and then 850 again, with the balance following each step. For 1230 it should see four amounts, and for 1000 only one. It should also check that a typed 870 moves to 900, that Credit and Card leave the tender untouched, that an amount of zero does nothing, and that a caller's own note values replace the defaults. It still has to be checked that AmountFormat and UnboxDouble agree on separators under the regional settings in use, since the stepping reads back what it writes.

@@ -5,8 +5,11 @@
  * enables only the fields that the chosen type uses. Accept checks the choice and writes it into
  * the same CashTender object. It sets PaymentAccepted only when every check passes. Cancel, or
  * closing the window, leaves PaymentAccepted false.
+ * On a sale that is neither credit nor card, F5 fills the tendered cash with the sale amount, and
+ * further presses step through the round sums above it. The tooltip of the tender box lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BasicTools.BLL;
 using TransTools.BOL;
@@ -18,6 +21,7 @@
     /// Payment popup of a counter sale: the payment type (cash, credit, card ...) with the debtor
     /// for credit and the card with its reference for card, and the cash tendered with the balance
     /// to return. The chosen values go back in CashTender; PaymentAccepted tells the caller they do.
+    /// F5 offers the likely cash amounts, so that common tenders need no typing.
     /// </summary>
     public partial class frmCounterPayment : Form
     {
@@ -28,17 +32,34 @@
         public BOPaymentPopup CashTender { get; set; } = new BOPaymentPopup();
         /// <summary>
         /// Must be set before the form loads. Load shows it, and it is subtracted from the tendered
-        /// cash to give the balance.
+        /// cash to give the balance. The amounts offered by F5 are worked out from it.
         /// </summary>
         public double TransactionAmount { get; set; }
         /// <summary>
+        /// The values the sale amount is rounded up to when F5 offers a tender. A caller may give
+        /// its own before the form loads, in any order. With an empty array only the exact sale
+        /// amount is offered.
+        /// </summary>
+        public double[] TenderNotes { get; set; } = new double[] { 100, 500, 1000 };
+        /// <summary>
         /// Load resets this to false. It becomes true only at the end of a successful Accept.
         /// </summary>
         public bool PaymentAccepted { get; set; }
 
+        /// <summary>
+        /// Steps the tendered cash through the offered amounts.
+        /// </summary>
+        private const Keys QuickTenderKey = Keys.F5;
+        /// <summary>
+        /// Shows the key and the offered amounts on the tender box.
+        /// </summary>
+        private readonly ToolTip tipTender = new ToolTip();
+
         public frmCounterPayment()
         {
             InitializeComponent();
+            // The tooltip is created here and not by the designer, so it is released here too.
+            Disposed += (sender, e) => tipTender.Dispose();
         }
 
         private void frmCounterPayment_Load(object sender, EventArgs e)
@@ -89,6 +110,8 @@
             cboLedger.Enabled = (intAccType == (int)eAccTypeMain.Credit);
             cboCreditCard.Enabled = (intAccType == (int)eAccTypeMain.Card);
             txtReference.Enabled = cboCreditCard.Enabled;
+            // The offered amounts depend on the type as well. An empty hint removes the tooltip.
+            tipTender.SetToolTip(txtTenderCash, QuickTenderHint());
         }
 
         private void cboAccType_SelectedIndexChanged(object sender, EventArgs e)
@@ -102,6 +125,86 @@
             // For example, a tender of 1000 on an amount of 850 shows a balance of 150, and a
             // tender of 800 shows -50. An empty or zero tender clears the balance.
             txtBalanceCash.Text = dblTender == 0 ? "" : BLCommon.AmountFormat(dblTender - TransactionAmount);
+        }
+
+        /// <summary>
+        /// Catches the quick tender key wherever the focus is on the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == QuickTenderKey && UsesQuickTender())
+            {
+                FillNextTender();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Amounts are offered only when the sale is neither credit nor card.
+        /// </summary>
+        private bool UsesQuickTender()
+        {
+            int intAccType = BLCommon.UnboxInteger(cboAccType.SelectedValue);
+            return intAccType != (int)eAccTypeMain.Credit && intAccType != (int)eAccTypeMain.Card;
+        }
+
+        /// <summary>
+        /// The offered amounts, smallest first: the sale amount, then that amount rounded up to each
+        /// of TenderNotes. The list is empty when there is nothing to collect.
+        /// </summary>
+        private List<double> ListQuickTenders()
+        {
+            List<double> lstTenders = new List<double>();
+            // Starts from the amount as it is formatted for the screen, so a stray fraction in the
+            // total does not push the rounding one note too high.
+            double dblAmount = BLCommon.UnboxDouble(BLCommon.AmountFormat(TransactionAmount));
+            if (dblAmount <= 0) return lstTenders;
+
+            lstTenders.Add(dblAmount);
+            foreach (double dblNote in TenderNotes)
+            {
+                if (dblNote <= 0) continue;
+                // For example, 850 gives 900 for a note of 100, and 1000 for both 500 and 1000.
+                double dblRounded = Math.Ceiling(dblAmount / dblNote) * dblNote;
+                if (!lstTenders.Contains(dblRounded)) lstTenders.Add(dblRounded);
+            }
+            lstTenders.Sort();
+            return lstTenders;
+        }
+
+        private string QuickTenderHint()
+        {
+            if (!UsesQuickTender()) return "";
+            List<double> lstTenders = ListQuickTenders();
+            if (lstTenders.Count == 0) return "";
+            return QuickTenderKey + ": " + string.Join(" / ", lstTenders.ConvertAll(dblAmount => BLCommon.AmountFormat(dblAmount)));
+        }
+
+        /// <summary>
+        /// Puts the next offered amount above the present tender in the box, or the first one when
+        /// no offered amount is higher.
+        /// </summary>
+        private void FillNextTender()
+        {
+            try
+            {
+                List<double> lstTenders = ListQuickTenders();
+                if (lstTenders.Count == 0) return;
+
+                double dblTender = BLCommon.UnboxDouble(txtTenderCash.Text);
+                int intNext = lstTenders.FindIndex(dblAmount => dblAmount > dblTender);
+                if (intNext < 0) intNext = 0;
+                // Setting the text also runs the handler that fills in the balance.
+                txtTenderCash.Text = BLCommon.AmountFormat(lstTenders[intNext]);
+                // Selected, so a typed amount replaces the offered one.
+                txtTenderCash.Focus();
+                txtTenderCash.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Tender", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
